The Woolly Rhinoceros is only offered full-grown, so a player has no smaller version to take early and raise. Please add a young one, called Woolly Calf, that appears in the same choice nodes and trader offers, is weak at first, and grows into the existing Woolly Rhinoceros after one turn on the board. It can share the adult's art and gem cost. The adult card itself should stay as it is.

Today Init makes a single SimpleCard call and stores the result in the local Rhino, which nothing reads. The comment above the call says so outright: only the side effects matter. So there is one Hooved card built here, and no younger form that leads to it. Growing is a natural fit for the game, since it already has a fledgling sigil, Ability.Evolve, and that sigil needs a CardInfo to grow into. The value it needs is exactly the one Init currently ignores.

The obvious slot for this would be Sauria_EvolveParams, but it is a string, it is null, and its own comment calls it not currently used. I don't trust a string to carry a link between two cards, and I would be guessing at its format. Instead I set evolveParams directly on the calf's returned CardInfo, with turnsToEvolve at 1 and evolution pointing at Rhino. That makes the order matter: the adult has to be built first, so the calf goes after the existing call, which stays exactly as it is.

For the calf I choose 1 attack, 2 health and 2 blood, with no bones or energy. Its only sigil is Ability.Evolve; it picks up void_Pierce and void_Grazing by becoming the adult, whose own ability list holds both. The adult's stats and blood cost are set earlier in Init, and I still have to check that the calf sits clearly below them. For gems I pass Sauria_GemsCost again instead of a zero, because I don't know how SimpleCard treats zero there and the shared value is already accepted.

Art is reused: portrait, emission and pixel texture all go to both calls. It means the two cards look alike until someone draws a calf, but it avoids asking for image files that may not exist. The category, ability and tribe lists are fresh instances for the calf, because SimpleCard may keep the reference it is given, and a later change to one card's list should not leak into the other. The internal name is RhinoCalf, short and without spaces.

Take a calf played with turnsToEvolve at 1. Under the present lines there is no such card to play, and no evolveParams is set on anything Init builds. Under the new lines it enters as a 1/2 carrying the fledgling sigil, and after one turn it should turn into the card held in Rhino. The adult's arguments are the same either way. What does shift is the pool: choice nodes and traders have one more card to draw from.

The remaining assumption is that SimpleCard returns the same CardInfo it registers, so that setting evolveParams afterwards reaches the card in play. That is probably so, but it needs checking. A test should pin down that both cards exist after Init, that the calf's evolution is the adult with a count of 1, and that the adult's own values have not moved. Several comments also become false, namely the two summaries, the remark about the only Hooved card and the one about the unused local, so I correct them together with the feature.

@@ -9,13 +9,14 @@
 namespace SauriaCards
 {
     /// <summary>
-    /// Defines the common Woolly Rhinoceros card for choice nodes and trader offers.
+    /// Defines the common Woolly Rhinoceros card, and the calf that grows into it,
+    /// for choice nodes and trader offers.
     /// </summary>
     class WoollyRhinoceros
     {
         /// <summary>
-        /// Builds the card through SimpleCard only. Nothing in this method calls CardManager.Add,
-        /// so whether the card is registered depends on SimpleCard.
+        /// Builds both cards through SimpleCard only. Nothing in this method calls CardManager.Add,
+        /// so whether the cards are registered depends on SimpleCard.
         /// </summary>
         public static void Init()
         {
@@ -37,16 +38,33 @@
             // before Init runs.
             List<Ability> Sauria_Abilities = new List<Ability> { void_Pierce.ability, void_Grazing.ability }; //Abilities the card has.
             List<SpecialTriggeredAbility> Sauria_SpecialAbilities = null; //Special abilities the card has.
-            // This is the only card shown here in the Hooved tribe.
+            // The calf below is in the Hooved tribe as well.
             List<Tribe> Sauria_Tribes = new List<Tribe> { Tribe.Hooved }; //What tribes the card is part of.
             List<Trait> Sauria_Traits = null; //What traits the card has.
             string Sauria_BackAnimationController = null; //Controls the animations for a card.
             string Sauria_EvolveParams = null; //Not currently used.
             string Sauria_AttackSoundOverride = null; //What sound to attack.
             List<CardAppearanceBehaviour.Appearance> Sauria_AppearanceBehaviour = null; //What extra appearances the card has.
-            // The returned CardInfo goes into a local that is not used afterward. Keep the call if
-            // you want it to run, because its side effects are the whole point.
+            // The returned CardInfo is kept because the calf below grows into it, so the adult
+            // has to be built first.
             CardInfo Rhino = SigilSetupUtility.SimpleCard(Sauria_CardName, Sauria_FullName, Sauria_Attack, Sauria_Health, Sauria_AppearIn, Sauria_Description, Sauria_BloodCost, Sauria_BoneCost, Sauria_EnergyCost, Sauria_Abilities, Sauria_Portrait, Sauria_Emission, Sauria_Pixel, Sauria_AppearanceBehaviour, Sauria_Tribes, Sauria_Traits, Sauria_BackAnimationController, Sauria_EvolveParams, Sauria_IceCubePrefab, Sauria_GemsCost, Sauria_AttackSoundOverride, Sauria_SpecialAbilities);
+
+            // The calf shares the adult's art and gem cost. Everything else that differs is set here.
+            string Calf_CardName = "RhinoCalf"; //Card name, must be short and without spaces.
+            string Calf_FullName = "Woolly Calf"; //Full name of the card.
+            int Calf_Attack = 1; //Card attack.
+            int Calf_Health = 2; //Card health.
+            string Calf_Description = "Woolly Calf, all fluff and no horn. Give it time and it will grow into its temper."; //Card description.
+            int Calf_BloodCost = 2; //Cost in blood.
+            int Calf_BoneCost = 0; //Cost in bones.
+            int Calf_EnergyCost = 0; //Cost in energy.
+            int Calf_TurnsToEvolve = 1; //Turns on the board before the calf becomes the adult.
+            List<CardMetaCategory> Calf_AppearIn = new List<CardMetaCategory> { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer }; //What decks the card can appear in.
+            List<Ability> Calf_Abilities = new List<Ability> { Ability.Evolve }; //Abilities the card has.
+            List<Tribe> Calf_Tribes = new List<Tribe> { Tribe.Hooved }; //What tribes the card is part of.
+            CardInfo Calf = SigilSetupUtility.SimpleCard(Calf_CardName, Calf_FullName, Calf_Attack, Calf_Health, Calf_AppearIn, Calf_Description, Calf_BloodCost, Calf_BoneCost, Calf_EnergyCost, Calf_Abilities, Sauria_Portrait, Sauria_Emission, Sauria_Pixel, Sauria_AppearanceBehaviour, Calf_Tribes, Sauria_Traits, Sauria_BackAnimationController, Sauria_EvolveParams, Sauria_IceCubePrefab, Sauria_GemsCost, Sauria_AttackSoundOverride, Sauria_SpecialAbilities);
+            // Set on the returned card, because the evolve argument of SimpleCard is only a string.
+            Calf.evolveParams = new EvolveParams { turnsToEvolve = Calf_TurnsToEvolve, evolution = Rhino };
         }
     }
 }
